The position model pool fixes every model's color once, when the model is created, and nothing afterwards ever touches it. If a caller tints a model it obtained (for example to highlight a selected position), the tint survives Free and FreeAll and turns up on whatever position next obtains that model. There is also no way to hand out a model in a different color, or to change the pool's color after Init. Freed models should always return to the pool color. Callers should be able to obtain a model in a chosen color and to change the pool color later.

The pool builds its sphere models in CreateModel. That is the only place where colors are set: BackColor and FrontColor are both assigned from _color, which Init stores. Free and FreeAll only mark a model as free, remove its children and park it at y = 1000 by resetting the transform. Nothing in Obtain, Free or FreeAll touches the colors again. So a model's color depends on whatever the last holder did to it, not on the pool.

That gap is real because the models are shared and long-lived. The calling side keeps a field named _positionModelNormalColor, which suggests that other colors are in play there, probably a highlighted state applied to the obtained model directly. Take a model handed out by Obtain whose FrontColor and BackColor a caller changes to some highlight value. Today Free parks it at y = 1000 and sets its flag to false, but it stays in the highlight color. The next Obtain may return that very model, because Obtain takes the first free entry it enumerates, and a new position then shows up highlighted without anyone asking. Under the new lines, Free resets the model to the pool color as part of parking it. The next Obtain then returns a model in the normal color, whichever model it is.

I want to solve this inside the pool rather than ask every caller to restore colors before freeing. The pool is the only thing that knows what the clean state of a model is. It already owns the other half of that clean state: detaching children and moving the model to the parking spot. Color belongs with those. So I am pulling the reset into one private helper, ResetModel. It removes all children, sets the transform to identity translated to y = 1000, and then applies the pool color. Free and FreeAll both call it instead of repeating the two lines they carry today.

The color assignment itself also moves into a small helper, ApplyColor, which assigns a given color to both BackColor and FrontColor. CreateModel, ResetModel, Obtain(color) and SetColor use it. That keeps the rule "both faces get the same color" in one place instead of four.

With freeing now restoring the pool color, tinting on the way out is the natural counterpart. I am adding an overload, Obtain(color), which calls the existing Obtain() and then applies the given color to the returned model. I keep the parameterless Obtain exactly as it is: same enumeration, same growth by ten through AddModels, same recursive retry. Existing calls get what they get today, and since every free model now carries the pool color, a plain Obtain() always returns a model in the pool color. The overload needs no special case when the pool is exhausted, because it goes through the growth path of Obtain() and colors the model afterwards. The tint lasts only while the model is in use; the doc comment says so.

The third piece is changing the pool color after Init. Today the only way is to call Init again, which clears the dictionary and creates a fresh batch of models. The old models stay children of the engine root, so that is not a real option. SetColor stores the new color in _color and walks the dictionary, recoloring every entry whose flag is false. Models in use keep whatever color they have. The caller chose it, and overwriting a highlight behind the caller's back would be surprising. When such a model is later freed, ResetModel gives it the new pool color, because it reads _color at that moment. With a pool created by Init of size 50 and three models in use, SetColor recolors the 47 free ones at once, and the other three follow as they come back.

SetColor only writes colors on the models and never writes into the dictionary while it enumerates it. So it avoids the enumerator invalidation that the comment in FreeAll warns about. FreeAll keeps its two-pass shape: ResetModel runs in the first loop, which only reads entries, and the flags are still written in the second loop.

I also expose the current pool color through a read-only Color property, so a caller can compare against it or restore it without tracking the color separately. It returns the stored _color, set by Init and SetColor. I don't add a setter, because assigning the color should go through SetColor, which also recolors the free models.

There are several edge cases. Free still adds a model the pool did not create as a free entry, as its comment says. Such a model now also gets the pool color and is parked, the same treatment it would have had for the transform. FreeAll now resets the colors of models that were in use, which is the point: after FreeAll every model in the pool carries the pool color. If SetColor is called before Init, the dictionary is empty, so only _color changes, and Init then overwrites it with its own argument. Models that AddModels creates during growth use _color at that moment, so growth after a SetColor produces models in the new color, consistent with the free models already in the pool.

One behaviour callers will notice is that a color they applied to an obtained model no longer survives Free or FreeAll. No code should rely on that, since a freed model is parked out of view and may go to any later position. The class header comment says what the pool guarantees, so I am extending it with the color rule: free models carry the pool color, Obtain can tint a model as it hands it out, and SetColor changes the pool color of free models. The comments in Obtain, FreeAll and AddModels stay true as they stand.

I am not touching the parking position, the growth step or the mesh creation. All three remain as they are in AddModels, CreateMesh and ResetModel. The y = 1000 translation now appears once in ResetModel and once in CreateModel. CreateModel only translates from the identity transform of a new model, so it does not need the full reset.

A test should pin down these behaviours. After Init with some color, Obtain(other) returns a model whose FrontColor and BackColor equal other. Freeing it restores both to the pool color, and a following Obtain() on a pool of size one returns that model in the pool color. SetColor with a pool of size two, one model in use, recolors only the free one, and freeing the used one afterwards gives it the new color. FreeAll after tinting resets every model. Exhausting the pool with Obtain(color) grows it by ten and tints the new model.

@@ -2,6 +2,8 @@
  * Pre-creates small sphere models under the engine root and hands them out and takes them back,
  * tracking each with an in-use flag. Free models stay in the scene but are parked at y = 1000.
  * When no model is free, Obtain grows the pool by ten and tries again.
+ * Free models always carry the pool color: freeing a model restores it, Obtain can tint a model
+ * as it is handed out, and SetColor changes the pool color of every free model.
  */
 using System.Collections.Generic;
 using OGLEngine;
@@ -21,6 +23,15 @@
         Dictionary<SolidModel, bool> _positionModels;
         private Engine _engine;
         private OGLEngine.Math.Vector4D _color;
+
+        /// <summary>
+        /// The color free models carry and freed models return to. Set by Init and SetColor.
+        /// </summary>
+        public OGLEngine.Math.Vector4D Color
+        {
+            get { return _color; }
+        }
+
         public PositionModelPool()
         {
             _positionModels = new Dictionary<SolidModel, bool>();
@@ -64,12 +75,22 @@
             return Obtain();
         }
 
+        /// <summary>
+        /// Hands out a model like Obtain() and tints it with the given color. The tint lasts until
+        /// the model is freed, which restores the pool color.
+        /// </summary>
+        public SolidModel Obtain(OGLEngine.Math.Vector4D color)
+        {
+            var model = Obtain();
+            ApplyColor(model, color);
+            return model;
+        }
+
         public void Free(SolidModel model)
         {
             // Indexer assignment also adds a model this pool did not create, as a free entry.
             _positionModels[model] = false;
-            model.RemoveAllChildren();
-            model.Transform.ToIdentity().Translate(0, 1000, 0);
+            ResetModel(model);
         }
 
         public void FreeAll()
@@ -78,8 +99,7 @@
             foreach (var kvp in _positionModels)
             {
                 kvpList.Add(kvp.Key);
-                kvp.Key.RemoveAllChildren();
-                kvp.Key.Transform.ToIdentity().Translate(0, 1000, 0);
+                ResetModel(kvp.Key);
             }
 
 
@@ -88,6 +108,24 @@
             foreach (var solidModel in kvpList)
             {
                 _positionModels[solidModel] = false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the pool color. Free models are recolored at once; models in use keep their
+        /// current color until they are freed, then take the new one.
+        /// </summary>
+        public void SetColor(OGLEngine.Math.Vector4D color)
+        {
+            _color = color;
+
+            // Only the models are written here, never the dictionary, so enumerating is safe.
+            foreach (var kvp in _positionModels)
+            {
+                if (kvp.Value == false)
+                {
+                    ApplyColor(kvp.Key, _color);
+                }
             }
         }
 
@@ -119,11 +157,25 @@
             var model = new SolidModel(engine, PositionModelNamePrefix + index);
 
             model.SetData(meshData);
-            model.BackColor.Assign(_color);
-            model.FrontColor.Assign(_color);
+            ApplyColor(model, _color);
             model.Transform.Translate(0, 1000, 0);
 
             return model;
         }
+
+        private void ResetModel(SolidModel model)
+        {
+            // Parks the model and gives it back the pool color, so a tint applied while it was in
+            // use does not carry over to its next Obtain.
+            model.RemoveAllChildren();
+            model.Transform.ToIdentity().Translate(0, 1000, 0);
+            ApplyColor(model, _color);
+        }
+
+        private void ApplyColor(SolidModel model, OGLEngine.Math.Vector4D color)
+        {
+            model.BackColor.Assign(color);
+            model.FrontColor.Assign(color);
+        }
     }
 }
